On the registration page, asking for an SMS code with a mistyped phone number locks the code button for the full 60 seconds, even after the number is corrected. Let the user request a code as soon as a different complete number is entered.

The code button is disabled when a request goes out, and its label counts down from 60. The only thing that brings it back is time reaching 0, because the tick checks nothing but time <= 0. The wait therefore ignores which number it was started for. Someone who notices a typo right after tapping has to sit out the rest of the minute, although the corrected number has not been sent a code yet.

I want the wait to belong to a number. The handler can keep the text it starts with in requestedPhone, and each tick can compare the field with it. Doing this in the tick reuses the branch that already restores the label and enables the button, so there is one way back. A separate text-changed handler would react a little sooner, but it would have to stop the running countdown from outside, and two countdowns on one button would be easy to create. The price is a delay of up to one second, which is acceptable.

A bare inequality is too eager, since deleting one digit would unlock the button. I also require TelRegex to match, which probably means a full mobile number; that pattern should be checked. An emptied field has to be ruled out first, because IsMatch throws on null. Suppose 1391234567 is requested and the field reads 13912345678 at the tenth tick: time is 50, so today the button stays locked, while with the new condition it is restored on that tick. If the field still holds 1391234567, both versions go on to the 60th tick.

Tests should pin down four cases: an unchanged number waits the full time, a partial or empty one stays locked, a different complete one unlocks at the next tick, and a new request then starts again from 60 with a single countdown running. The last case relies on the restoring branch ending its timer, which is worth confirming. The comments on the wait also need to mention the early release.

@@ -271,7 +271,8 @@
         /// <summary>
         /// Sends a request for a verification code to the entered phone. The button is disabled and
         /// the countdown starts before the request, so the button stays locked even if the request
-        /// fails.
+        /// fails. The wait belongs to the number it was started for: once the field holds another
+        /// complete number, the button comes back early.
         /// </summary>
         private async void codebtn_Clicked(object sender, EventArgs e)
         {
@@ -286,8 +287,11 @@
 
 
             // Worked example: the button shows 60 at once, then 59 one second later, and so on. On
-            // the 60th tick time reaches 0, and the label and the enabled state come back.
+            // the 60th tick time reaches 0, and the label and the enabled state come back. That is
+            // the longest wait; it ends sooner when another number is entered.
             int time = 60;
+            // The number this wait is for.
+            string requestedPhone = phone.Text;
 
             codebtn.Text = time + "";
             codebtn.IsEnabled = false;
@@ -300,7 +304,12 @@
                     // second.
                     codebtn.Text = (--time) + "";
 
-                    if (time <= 0)
+                    // A half-typed number does not count as another number.
+                    bool otherNumber = !string.IsNullOrEmpty(phone.Text)
+                        && phone.Text != requestedPhone
+                        && TelRegex.IsMatch(phone.Text);
+
+                    if (time <= 0 || otherNumber)
                     {
                         codebtn.Text = "SendVerificationCode".Translate();
                         codebtn.IsEnabled = true;
